The replay window can only be asked about a counter by recording it at the same time. A receiver therefore cannot cheaply drop a duplicate or stale packet before decrypting it while still recording the counter only after the packet authenticates. Add a way to query the window without changing it. Accept must behave exactly as before.

ReplayWindow.Accept answers the question and records the answer in one step. Counter zero is refused. A counter above highest shifts the bitmap and becomes the new highest. A counter 64 or more behind highest, or one whose bit is already set, is refused. Anything else gets its bit set. The client opens a packet and only then calls Accept. That order is right, because nothing unauthenticated reaches the window. But it means every duplicate or stale datagram still pays for an AES-GCM decryption before it is thrown away. The window offers no way to say "would you take this?" without also committing to it.

I want a read-only predicate, Fresh, that holds the refusal rules: zero, too far behind, or already marked. Accept then starts with `if (!Fresh(counter)) return false;` and keeps only the mutation. I prefer this over copying the checks into a second method. With one copy of the rules, the peek and the real acceptance cannot drift apart. The other option was a flag on Accept that turns off recording, but that makes every call site harder to read.

The order of the checks inside Fresh matters. Zero is refused first. Any counter above highest is fresh, and the subtraction only happens once counter is at most highest, so `highest - counter` cannot wrap. The "Refuses counters 64 or more behind or already marked" comment moves with the check, so it stays accurate. The shift comment in Accept is still true as it stands. Accept's results do not change for any input.

Take a window that has accepted 100. Fresh(36) is false, because the offset is 64. Fresh(37) is true, and a second Fresh(37) is still true because nothing was recorded. After Accept(37) returns true, Fresh(37) becomes false. Today, calling Accept(37) twice gives true then false, and that stays the same. A test should check three things. Fresh never changes later results. It agrees with Accept on zero, on offset 64 and on a marked bit. It accepts any counter above highest.

@@ -76,9 +76,21 @@
 public sealed class ReplayWindow
 {
     private ulong highest, seen;
+    /// <summary>
+    /// Whether Accept would take the counter, without recording it, so a receiver can drop a
+    /// duplicate before decrypting and mark the counter only once the packet authenticates.
+    /// </summary>
+    public bool Fresh(ulong counter)
+    {
+        if (counter == 0) return false;
+        if (counter > highest) return true;
+        ulong offset = highest - counter;
+        // Refuses counters 64 or more behind or already marked.
+        return offset < 64 && (seen & (1UL << (int)offset)) == 0;
+    }
     public bool Accept(ulong counter)
     {
-        if (counter == 0) return false;
+        if (!Fresh(counter)) return false;
         if (counter > highest)
         {
             // Example: highest 10, counter 12 shifts the map by 2 and sets bit 0; shifts of 64 or
@@ -86,8 +98,6 @@
             var shift = counter - highest; seen = shift >= 64 ? 1UL : (seen << (int)shift) | 1; highest = counter; return true;
         }
         ulong offset = highest - counter;
-        // Refuses counters 64 or more behind or already marked.
-        if (offset >= 64 || (seen & (1UL << (int)offset)) != 0) return false;
         seen |= 1UL << (int)offset;
         return true;
     }
